Byte and halfword accesses written as LBU, LHU, SB and SH are recognised by the compressed load/store encoder but never get a two-byte form, even when the target core has the Zcb extension that defines one. Code heavy in byte and halfword accesses comes out larger than it needs to be. Whoever creates the encoder should be able to ask for the Zcb forms of these four mnemonics, with the usual x8-x15 registers and the small offsets Zcb allows. Without that request nothing may change, since many cores lack Zcb.

The constructor already has labels for LBU, LHU, SB and SH, but they run straight into a break without setting anything. The comment on valid spells out the result: those four leave it false and are never encoded here. That is right for a core with only the basic compressed set, which has no such instructions. Zcb adds them, and they take the same "reg, offset(base)" shape with the same three-bit register fields, so this class is the natural home for them.

The choice has to be an explicit one. If valid simply became true for these mnemonics, every program containing a suitable LBU could start producing a halfword that a core without Zcb treats as illegal. I therefore keep the one-argument constructor and have it pass false to a second constructor that takes a flag. I prefer an overload to an optional parameter because the existing signature then still exists as it is, which matters if anything looks the constructor up by its parameter types. A static switch would be shorter, but it would tie together encoders built for different targets.

The existing fields cannot tell the four forms apart. They all use op 0b00 and funct3 0b100, and the difference sits in bits 10-12: 0 for LBU, 1 for LHU, 2 for SB and 3 for SH. The comment saying funct3 alone separates the mnemonics has to be corrected for that reason. Bit 11 marks a store and bit 10 a halfword, so I can derive the value in Write from the mnemonic instead of carrying another field. None of the six forms encoded so far uses funct3 0b100, so testing for it picks out exactly the new group.

Support can share its operand checks, with two additions. The switch on the data register's kind needs the four labels beside LW and SW; without them an F register would slip through, because that switch has no default arm. The offset rule is also much tighter than for words. LBU and SB have offset bits 0 and 1, so 0 to 3 are allowed. LHU and SH have only bit 1, so just 0 and 2 are. The offset test is the last one in the method, so the new forms can return its result directly. I express both rules through CheckUImme, like the existing ranges; that it treats a one-bit range such as 1 to 1 as expected still has to be checked, though FillImme is already called with one-bit ranges.

In Write the order of the offset bits is easy to get wrong: bit 0 lands in word bit 6 and bit 1 in word bit 5, the reverse of what one would guess. For halfwords word bit 6 must be 0, and since Support only lets offsets 0 and 2 through, copying bit 0 there is harmless. The shared step that copies offset bits 5:3 into 12:10 contributes nothing for offsets of at most 3, so those bits are free for the selector.

Take LBU with data register index 9, base index 10 and offset 1. Today valid stays false and there is no two-byte encoding. With the forms requested, funct3 gives 0x8000, the base gives 0x100, offset bit 0 gives 0x40 and the data register gives 0x4, which makes 0x8144. SH with data index 15, base index 8 and offset 2 gives 0x8000, 0xC00 for the selector, 0x20 for the offset and 0x1C for the data register, so 0x8C3C.

A test should pin those two words, and also LHU and SB so that all four selector values are covered. It should show that offset 4 is refused for bytes, that 1 and 3 are refused for halfwords, and that an F data register is refused. It should also show that an encoder built with one argument still reports these mnemonics as not valid.

Zcb also defines a compressed LH, but LH is not among the mnemonics handled by these labels, so I leave it out. Whatever code builds the encoders probably needs its own way to learn that the target has Zcb before it passes true, and that is a separate step.

@@ -18,16 +18,22 @@
     public class RV32CL : RV32EncodeBase
     {
         /// <summary>
-        /// LBU, LHU, SB and SH leave this false, so they are never encoded here.
+        /// LBU, LHU, SB and SH set this only when the Zcb forms were asked for.
         /// </summary>
         private bool valid;
         /// <summary>
-        /// op is 0b00 for every mnemonic accepted here, so funct3 alone tells the six apart.
+        /// op is 0b00 for every mnemonic accepted here. The four Zcb forms share funct3 0b100 and
+        /// differ in bits 10-12, which Write fills; funct3 alone tells the other six apart.
         /// </summary>
         private int op;
         private int funct3;
 
-        public RV32CL(Enum_DARV32Inst _einst) : base(_einst)
+        public RV32CL(Enum_DARV32Inst _einst) : this(_einst, false) { }
+
+        /// <summary>
+        /// Pass true for _zcb to also encode LBU, LHU, SB and SH, for targets that have Zcb.
+        /// </summary>
+        public RV32CL(Enum_DARV32Inst _einst, bool _zcb) : base(_einst)
         {
             switch (this.EInst)
             {
@@ -67,6 +73,9 @@
                 case Enum_DARV32Inst.LHU:
                 case Enum_DARV32Inst.SB:
                 case Enum_DARV32Inst.SH:
+                    valid = _zcb;
+                    op = 0b00;
+                    funct3 = 0b100;
                     break;
             }
         }
@@ -77,7 +86,8 @@
         /// <summary>
         /// Accepts "reg, offset(base)" where both registers are x8-x15 (or f8-f15 for the float
         /// forms) and the offset is unsigned, checked as CheckUImme(offset, 2, 6), or
-        /// CheckUImme(offset, 3, 7) for FLD and FSD.
+        /// CheckUImme(offset, 3, 7) for FLD and FSD, CheckUImme(offset, 0, 1) for LBU and SB, and
+        /// CheckUImme(offset, 1, 1) for LHU and SH.
         /// </summary>
         public override bool Support(DARV32Inst inst)
         {
@@ -95,6 +105,10 @@
                 case Enum_DARV32Inst.SW:
                 case Enum_DARV32Inst.FSW:
                 case Enum_DARV32Inst.FSD:
+                case Enum_DARV32Inst.LBU:
+                case Enum_DARV32Inst.LHU:
+                case Enum_DARV32Inst.SB:
+                case Enum_DARV32Inst.SH:
                     {
                         // Exactly two operands: the data register first, then the address operand.
                         if (inst.Details.Count != 2) { return false; }
@@ -106,10 +120,14 @@
 
                         DARV32Reg rx = (DARV32Reg)inst.Details[0];
                         DARV32AAO aa = (DARV32AAO)inst.Details[1];
-                        // The data register must be an X register for LW and SW and an F register
-                        // for the four float forms.
+                        // The data register must be an F register for the four float forms and an
+                        // X register for all the others.
                         switch (this.EInst)
                         {
+                            case Enum_DARV32Inst.LBU:
+                            case Enum_DARV32Inst.LHU:
+                            case Enum_DARV32Inst.SB:
+                            case Enum_DARV32Inst.SH:
                             case Enum_DARV32Inst.LW:
                             case Enum_DARV32Inst.SW:
                                 {
@@ -149,6 +167,16 @@
                         if (rb.Index < 16) { }
                         else { return false; }
 
+                        // The byte forms have offset bits 0-1, the halfword forms only bit 1.
+                        if (this.EInst == Enum_DARV32Inst.LBU || this.EInst == Enum_DARV32Inst.SB)
+                        {
+                            return RV32EncodeBase.CheckUImme((uint)imme.Value, 0, 1);
+                        }
+                        if (this.EInst == Enum_DARV32Inst.LHU || this.EInst == Enum_DARV32Inst.SH)
+                        {
+                            return RV32EncodeBase.CheckUImme((uint)imme.Value, 1, 1);
+                        }
+
                         // FLD and FSD take 8-byte scaled offsets; the word forms take 4-byte ones.
                         bool dbl = this.EInst == Enum_DARV32Inst.FLD || this.EInst == Enum_DARV32Inst.FSD;
                         // The bit ranges passed to CheckUImme are the offset bits Write copies:
@@ -177,6 +205,10 @@
                 case Enum_DARV32Inst.SW:
                 case Enum_DARV32Inst.FSW:
                 case Enum_DARV32Inst.FSD:
+                case Enum_DARV32Inst.LBU:
+                case Enum_DARV32Inst.LHU:
+                case Enum_DARV32Inst.SB:
+                case Enum_DARV32Inst.SH:
                     {
                         // Worked example: LW with data register index 9, base index 10 and offset
                         // 4 gives 0x4000 (funct3) + 0x100 (base 2 in bits 7-9) + 0x40 (offset bit
@@ -196,7 +228,18 @@
                         // Offset bits 5:3 go to 12:10, bit 2 to 6, bit 6 to 5. Example: offset 4
                         // sets only bit 6. For FLD and FSD, bits 7:6 go to 6:5 instead.
                         source = RV32EncodeBase.FillImme(source, imme2, 3, 5, 10, 12);
-                        if (this.EInst == Enum_DARV32Inst.FLD || this.EInst == Enum_DARV32Inst.FSD)
+                        if (this.funct3 == 0b100)
+                        {
+                            // Zcb forms: bit 11 marks a store and bit 10 a halfword. Bits 10-12 are
+                            // still clear here, because these offsets never exceed 3.
+                            bool store = this.EInst == Enum_DARV32Inst.SB || this.EInst == Enum_DARV32Inst.SH;
+                            bool half = this.EInst == Enum_DARV32Inst.LHU || this.EInst == Enum_DARV32Inst.SH;
+                            source = RV32EncodeBase.Fill(source, (store ? 2 : 0) + (half ? 1 : 0), 10, 12);
+                            // Offset bit 0 goes to 6 (always 0 for LHU and SH) and bit 1 to 5.
+                            source = RV32EncodeBase.FillImme(source, imme2, 0, 0, 6, 6);
+                            source = RV32EncodeBase.FillImme(source, imme2, 1, 1, 5, 5);
+                        }
+                        else if (this.EInst == Enum_DARV32Inst.FLD || this.EInst == Enum_DARV32Inst.FSD)
                         {
                             // Example: offset 64 sets word bit 5, and offset 128 sets word bit 6.
                             source = RV32EncodeBase.FillImme(source, imme2, 6, 7, 5, 6);
